A camera database download that stops partway damages the local cache. The new database file overwrites the cached one before its WAL and shared-memory files have arrived, so a failure or cancel after that leaves a mismatched set that still counts as success and is reused by later loads.

A reload should give callers either the complete new set or the earlier copy exactly as it was, including when the cached files cannot be replaced. A first download that does not complete should leave no cached database and should report failure. Step progress and the database path should stay as they are.

The three files only mean something together. A SQLite database in WAL mode keeps recent transactions in the -wal file, and the -shm file indexes it. Today OnWork fetches each one straight onto its final name: localDBPath first, then localWalPath, then localShmPath. As soon as the first fetch begins, the cached set stops being a set, and it only becomes one again if everything after it succeeds.

The failure path makes this worse. When any link in the chain fails, or IsCancelled turns true between files, the code falls through to exist = File.Exists(localDBPath) and returns that. The intent, according to the comment there, is that an earlier cached copy still counts as success. But the file found at that point may be the one just downloaded, or one that was cut off while it was being written. The existence check cannot tell these cases apart.

Take a forced reload with a cached set A on disk and a newer set B on the device, where the WAL fetch fails. Under the present lines Photos.sqlite now holds B, while Photos.sqlite-wal and Photos.sqlite-shm are still A's, or the WAL is partly overwritten. exist is true, so the task returns true and the caller opens B's database beside A's log. At best recent photos are missing; at worst the reader gets wrong pages or an error. What I want here is for all three files to still be A's, with the same true result.

Now take a first download with nothing cached, cancelled after the database arrives. Today Photos.sqlite exists without its WAL, and the task returns true. The next run without forceReload sees exist as true and skips the download altogether, so the incomplete copy is used until someone forces a reload. With the new behaviour no file sits at localDBPath, the result is false, and the next run downloads again. If the cause is a failure instead of a cancel, and the service is still started, the existing error text branch now applies as well. Callers will notice that difference, and it is the honest answer.

The way to get there is to fetch each file under a temporary name next to its final one and swap the set in only when all three fetches are settled. I keep the temporary files in the same folder on purpose. Whatever the file task does about creating the target folder keeps working, and each move stays a rename on one volume instead of a second copy. A simpler alternative is to delete the cached files when a download fails, but that throws away a usable older copy which the code clearly means to fall back on. A marker file saying that the set is complete would also work, but it would make every existing cache look incomplete.

Sidecars that do not exist on the device need care. Today DeleteLocalFile removes the local one in the middle of the chain, which is another way to spoil the old set if a later step fails. With staging, a missing sidecar just means that nothing is staged under that name. Because the swap moves every old file out of the way first, no stale sidecar can survive beside the new database. The condition then becomes a plain or: absent on the device, or fetched. If FileExists also answers false when the connection drops, an absent sidecar and a lost one still look alike, as they do now; that remains to be checked separately.

The swap itself is several renames, so its order matters. I move the old files aside with the database first, then bring the staged ones in with the database last. Since File.Exists(localDBPath) is the test for having a cached copy, that order means a process that dies halfway leaves either no database, which triggers a new download, or a database whose sidecars are already in place. This depends on the database being the first entry in the path array, so that deserves a comment.

A rename can fail when some reader still has the old database open. I catch IOException, put back whatever has been moved aside, again with the database last, and report that the swap did not happen. The counter of files moved aside matters in that handler: entries that were never moved are still the originals and must not be deleted. The method then takes the normal failure path, finds the earlier copy and returns true with the old contents. I log one line for this case, because otherwise a forced reload that serves old data would be puzzling. If putting the files back fails too, the exception goes out to the caller, as one from File.Delete in DeleteLocalFile does now.

Leftovers need clearing in two places. A staged file from a process that was killed must not be mistaken for a fresh one, particularly a WAL that no longer exists on the device, so staged names are deleted before the first fetch. After a failure they are deleted again, since a photo database can be large. That second deletion assumes the file task has released its target by the time ExecuteTask returns, which is probably so but worth confirming. Both happen while the camera lock is held, so two downloads that share that lock cannot remove each other's files.

IncStep is still called once per fetched or absent file, at the same points, so progress looks the same. The third step comes before the swap, because the swap is short and local. A cancel that arrives after the last file still ends in success, as it does now: the set is complete by then, and discarding it gains nothing.

For callers the surface does not move. MbdbFileBuildTask builds this task with forceReload true and opens the CameraDB property in a using block, and it still gets a reader over localDBPath. The gain is that the file at that path belongs with its neighbours. A reader opened during the renames could still find the database missing for a moment, but that window is far shorter than a whole download over the final names.

Tests should pin down the contents of all three files, not just the return value. The cases are a WAL failure over a cached set, the same failure with an empty cache, and a device with no WAL while the cache has one, where the old WAL must be gone afterwards. Another should hold Photos.sqlite open during a forced reload and check that the old set survives whole. A last one should plant a stale staged WAL beforehand and check that it never reaches the final name.

@@ -2,8 +2,9 @@
  * Downloads the device's photo library database, plus its WAL and shared-memory files, into a
  * per-device cache folder, and hands out CameraDB readers over the local copy. OnWork skips the
  * download when a cached copy exists, unless forceReload is set. Otherwise it fetches the three
- * files in order under the device's camera resource lock, advancing one step per file. The
- * CameraDB property uses the localDBPath that OnWork sets.
+ * files in order under the device's camera resource lock, advancing one step per file. They are
+ * fetched under temporary names and replace the cached copy together, once the set is complete.
+ * The CameraDB property uses the localDBPath that OnWork sets.
  */
 using ZALRELIN.Common;
 using ZALRELIN.Configuration;
@@ -22,6 +23,9 @@
         const string deviceDBPath = "/PhotoData/Photos.sqlite";
         const string deviceWalPath = "/PhotoData/Photos.sqlite-wal";
         const string deviceShmPath = "/PhotoData/Photos.sqlite-shm";
+        // Suffixes of the files that sit next to the cached copy while it is being replaced.
+        const string STAGED_SUFFIX = ".new";
+        const string BACKUP_SUFFIX = ".old";
         AMDevice device;
         string localDBPath;
         bool forceReload;
@@ -39,6 +43,8 @@
             localDBPath = PathUtils.Combine(dir, DB_FILENAME);
             var localWalPath = System.IO.Path.Combine(dir, WAL_FILENAME);
             var localShmPath = System.IO.Path.Combine(dir, SHM_FILENAME);
+            // The database stays first: ReplaceLocalFiles relies on this order.
+            var localPaths = new string[] { localDBPath, localWalPath, localShmPath };
             var exist = File.Exists(localDBPath);
             if (this.forceReload || !exist)
             {
@@ -50,29 +56,35 @@
                 // away while the three files are copied.
                 lock (lockObj)
                 {
-                    if (device.IsArrived && ExecuteTask(service.GetFileTask(deviceDBPath, localDBPath, null, null)))
+                    // Files left by a download that was cut short must not be taken for new ones.
+                    DeleteLocalFiles(localPaths, STAGED_SUFFIX);
+                    if (device.IsArrived && ExecuteTask(service.GetFileTask(deviceDBPath, localDBPath + STAGED_SUFFIX, null, null)))
                     {
                         IncStep();
-                        // When a sidecar file is missing on the device, any local copy of it from
-                        // an earlier download is deleted, so the new database is not paired with
-                        // an old WAL or shared-memory file. DeleteLocalFile always returns true,
-                        // so the chain continues.
-                        if (!IsCancelled && (!service.FileExists(deviceWalPath) ? DeleteLocalFile(localWalPath) : ExecuteTask(service.GetFileTask(deviceWalPath, localWalPath, null, null))))
+                        // A sidecar file that is missing on the device is not staged. The swap
+                        // then leaves no local file of that name, so the new database is not
+                        // paired with an old WAL or shared-memory file.
+                        if (!IsCancelled && (!service.FileExists(deviceWalPath) || ExecuteTask(service.GetFileTask(deviceWalPath, localWalPath + STAGED_SUFFIX, null, null))))
                         {
                             IncStep();
-                            if (!IsCancelled && (!service.FileExists(deviceShmPath) ? DeleteLocalFile(localShmPath) : ExecuteTask(service.GetFileTask(deviceShmPath, localShmPath, null, null))))
+                            if (!IsCancelled && (!service.FileExists(deviceShmPath) || ExecuteTask(service.GetFileTask(deviceShmPath, localShmPath + STAGED_SUFFIX, null, null))))
                             {
                                 IncStep();
-                                Loger.WriteLine("End Download CameraDB", LogLevel.Info);
-                                return true;
+                                if (ReplaceLocalFiles(localPaths))
+                                {
+                                    Loger.WriteLine("End Download CameraDB", LogLevel.Info);
+                                    return true;
+                                }
                             }
                         }
                     }
+                    DeleteLocalFiles(localPaths, STAGED_SUFFIX);
                 }
 
-                // On failure or cancel, the result is whether a database file exists locally, so
-                // an earlier cached copy still counts as success. The error text is set only when
-                // no file exists, the task was not cancelled and the file service is running.
+                // On failure or cancel, the result is whether a database file exists locally. That
+                // is an earlier cached copy, left as it was, which still counts as success. The
+                // error text is set only when no file exists, the task was not cancelled and the
+                // file service is running.
                 exist = File.Exists(localDBPath);
                 if (!exist && !IsCancelled && service.Started)
                 {
@@ -82,13 +94,56 @@
             return exist;
         }
 
-        private static bool DeleteLocalFile(string path)
+        // Puts the staged files in place of the cached ones, or keeps the cached ones and returns
+        // false when a file cannot be moved. The database, first in localPaths, leaves first and
+        // arrives last, so a database file under its final name always has its own sidecar files.
+        private static bool ReplaceLocalFiles(string[] localPaths)
         {
-            if (File.Exists(path))
+            DeleteLocalFiles(localPaths, BACKUP_SUFFIX);
+            var backedUp = 0;
+            try
             {
-                File.Delete(path);
+                for (; backedUp < localPaths.Length; backedUp++)
+                {
+                    MoveLocalFile(localPaths[backedUp], localPaths[backedUp] + BACKUP_SUFFIX);
+                }
+                for (var i = localPaths.Length - 1; i >= 0; i--)
+                {
+                    MoveLocalFile(localPaths[i] + STAGED_SUFFIX, localPaths[i]);
+                }
             }
+            catch (IOException)
+            {
+                Loger.WriteLine("Replace CameraDB Failed", LogLevel.Info);
+                // Only the files already moved aside are restored, the others are still in place.
+                for (var i = backedUp - 1; i >= 0; i--)
+                {
+                    File.Delete(localPaths[i]);
+                    MoveLocalFile(localPaths[i] + BACKUP_SUFFIX, localPaths[i]);
+                }
+                return false;
+            }
+            DeleteLocalFiles(localPaths, BACKUP_SUFFIX);
             return true;
+        }
+
+        private static void MoveLocalFile(string source, string target)
+        {
+            if (File.Exists(source))
+            {
+                File.Move(source, target);
+            }
+        }
+
+        private static void DeleteLocalFiles(string[] localPaths, string suffix)
+        {
+            foreach (var path in localPaths)
+            {
+                if (File.Exists(path + suffix))
+                {
+                    File.Delete(path + suffix);
+                }
+            }
         }
         public string DBPath
         {
